The raw-pointer overloads of xVideo_SetFXParameters and xVideo_GetFXParameters take `ref IntPtr`, so native code receives the address of the caller's variable instead of the parameter block it points to. A caller who prepares effect parameters in unmanaged memory has no working way to hand them over. The setter would apply whatever bytes sit in that variable. The getter would write a full parameter struct into a pointer-sized slot and corrupt memory around it. Both overloads should pass the caller's block itself, and their comments should say who owns that memory.

Both FX parameter exports are declared as overload sets. Each set has one member per effect struct (PARAMEQ, TEMPO, CHANNELMIX, REVERB, FLANGER, CHORUS, COMPRESSOR, ECHO), and each of those takes the struct by `ref`. The marshaler turns a `ref` struct into a pointer to a copy laid out as that struct, and that is what the native side expects: one pointer argument that addresses the parameter block. Each set also has an extra member, `ref IntPtr data`. The only reason to have it is to pass parameters that do not fit one of the struct overloads, such as a block the caller built with Marshal.AllocHGlobal and Marshal.StructureToPtr, or one received from elsewhere.

That member is declared wrong. `ref IntPtr` adds a second level of indirection. The native function does not get the block's address. It gets the address of the managed slot that holds the block's address. The third argument the export sees is therefore a pointer to a pointer, while every struct overload hands it a pointer to parameters. The current comment on the getters confirms this: it says the `ref IntPtr` form exchanges a single pointer-sized value rather than a struct. That accurately describes a parameter block one pointer wide, which is not what a raw-pointer escape hatch is meant to provide.

Here is a concrete case. A caller allocates a parameter block, gets back some address A, stores it in a local `p`, and calls the setter with `ref p`. Today the export receives the address of `p`. It reads its parameters starting there, so the first pointer-sized bytes it interprets as effect settings are the bits of A itself, and anything after that comes from adjacent stack or whatever memory follows `p`. The effect is configured from garbage. With the new declaration the caller passes `p` directly, the export receives A, and it reads exactly the fields the caller wrote.

The getter is worse. Called with `ref p`, the native side writes a complete parameter struct starting at the address of `p`. Any effect whose struct is larger than a pointer overruns that slot, which is memory corruption rather than a wrong answer. Afterwards `p` no longer holds A, so freeing it with Marshal.FreeHGlobal would also fail. With the block passed by value, the export writes into A. The caller's variable stays untouched, and Marshal.PtrToStructure on A returns the filled fields.

The fix is to declare the pointer overload of both exports as plain `IntPtr data`, passed by value. I considered keeping `ref IntPtr` and adding a by-value `IntPtr` overload next to it. That would leave a declaration that is never correct for a parameter block, and C# would let callers choose it just by writing `ref`. I also considered declaring the parameter as `void*` in an unsafe signature, but nothing else in the file uses unsafe code, and IntPtr by value already marshals as a bare pointer.

Overload resolution remains unambiguous. A call with an IntPtr argument and no `ref` matches only the new member. A call with `ref` on one of the effect structs matches its struct member as before. The struct overloads are unchanged, so every existing call site that passes a struct by reference keeps compiling and keeps sending the same bytes. A caller that still writes `ref p` with an IntPtr will no longer compile. That is the change a caller would notice, and it is the right outcome, because that call was never correct.

The comments need updating with the declarations. The setter summary says the overloads "differ only in the struct type marshaled by reference", which becomes false once one member takes a pointer by value. The getter summary describes the old pointer-sized exchange. The header comment at the top says the effect calls receive different structs by reference, and it should also mention the plain-pointer form. I also want the comments to state ownership: the block belongs to the caller, it must be at least as large as the effect's parameter struct when used with the getter, and the caller frees it after the call. I do not state that the native call only reads or writes through the pointer during the call. That is probably true here, since the fx handle, not the buffer, is what persists, but the comment should state the caller's duty without relying on it.

Edge cases. Passing IntPtr.Zero now hands the export a null parameter pointer, exactly what a native caller passing NULL would do. Whether the library rejects that or ignores it is its own contract, and the declaration should not hide it. Before, IntPtr.Zero by reference produced a valid non-null address of a zero-valued slot, which quietly looked like a legal one-pointer block. A block smaller than the effect's struct remains the caller's responsibility, so I note it in the getter comment rather than inventing a size check here.

A test should pin down the marshaling. Allocate an unmanaged block, write a known struct into it with StructureToPtr, call the setter through the IntPtr overload on a channel with that effect, then read it back through the struct getter and compare the fields. The reverse direction belongs in the same test: call the getter through the IntPtr overload into a fresh block, read it with PtrToStructure, and check that it matches the struct getter's output. The variable holding the block's address must still hold it afterwards, which is exactly what the old declaration broke.

Nothing else in the file depends on these two members. Channel creation, windows, callbacks and the CoreDecoder imports are unaffected, and the return type of both exports stays int.

@@ -3,7 +3,8 @@
  * extern methods so managed code can call them through P/Invoke. The creation calls return a uint,
  * the same type that the chan parameter of the later channel, window, filter, callback and effect
  * calls takes. Several calls hand managed delegates to native code, and the effect parameter calls
- * are overloaded so one export can receive different structs by reference. No CharSet or
+ * are overloaded so one export can receive different structs by reference, or a caller-prepared
+ * unmanaged parameter block by plain pointer. No CharSet or
  * CallingConvention is set, so the runtime defaults apply throughout.
  */
 using System;
@@ -108,12 +109,18 @@
         [DllImport("xVideo.dll")]
         public static extern int xVideo_ChannelRemoveFX(uint chan, uint fx);
         /// <summary>
-        /// These overloads share one export and differ only in the struct type marshaled by
-        /// reference. C# picks the overload from the static type of data, and the native function
-        /// receives whatever layout that struct has.
+        /// These overloads share one export. The struct overloads marshal data by reference, so the
+        /// native function receives the address of a copy laid out as that struct. C# picks the
+        /// overload from the static type of data.
         /// </summary>
+        /// <remarks>
+        /// The IntPtr overload is for parameter blocks the caller has already placed in unmanaged
+        /// memory, for example with Marshal.AllocHGlobal and Marshal.StructureToPtr. The pointer is
+        /// passed by value, so the native function receives the block itself and not the address of
+        /// the managed variable that holds it. The caller owns the block and frees it after the call.
+        /// </remarks>
         [DllImport("xVideo.dll")]
-        public static extern int xVideo_SetFXParameters(uint chan, uint fx, ref IntPtr data);
+        public static extern int xVideo_SetFXParameters(uint chan, uint fx, IntPtr data);
         [DllImport("xVideo.dll")]
         public static extern int xVideo_SetFXParameters(uint chan, uint fx, ref xVideoFX_PARAMEQ data);
         [DllImport("xVideo.dll")]
@@ -131,11 +138,13 @@
         [DllImport("xVideo.dll")]
         public static extern int xVideo_SetFXParameters(uint chan, uint fx, ref xVideoFX_ECHO data);
         /// <summary>
-        /// The getter overloads pass data by reference so the native call can fill it. The ref
-        /// IntPtr form exchanges a single pointer-sized value rather than a struct.
+        /// The struct getter overloads pass data by reference so the native call can fill it. The
+        /// IntPtr form passes the caller's unmanaged block by value, and the native call writes the
+        /// parameters into that block. The block must be at least as large as the parameter struct
+        /// of the effect. The caller reads it back with Marshal.PtrToStructure and frees it itself.
         /// </summary>
         [DllImport("xVideo.dll")]
-        public static extern int xVideo_GetFXParameters(uint chan, uint fx, ref IntPtr data);
+        public static extern int xVideo_GetFXParameters(uint chan, uint fx, IntPtr data);
         [DllImport("xVideo.dll")]
         public static extern int xVideo_GetFXParameters(uint chan, uint fx, ref xVideoFX_PARAMEQ data);
         [DllImport("xVideo.dll")]
